The plain Astra starter layout puts every switch button in one row and every coin button in another, however many there are. A game with more than eight mapped switches gets buttons that run past the right edge of the 940-wide canvas, and a long coin list does the same, so those inputs are awkward or impossible to reach. All of these buttons should sit inside the canvas without overlapping, with the canvas growing taller only when they need the room. Starters whose buttons already fit must look exactly as they do today.

The plain starter gives each distinct switch in `keys` one button, 96 wide, starting at X 20 and stepping by `keyWidth + keyGap`, which is 106. All of them share Y 540. The coin buttons follow the same pattern at Y 640, 56 wide and stepping 66. Neither loop compares its position with the 940 canvas width, so the rows simply keep going to the right. The switch list takes the start, the holds and every other autoplay switch, so its length depends on the profile and nothing here bounds it.

The limits follow from the numbers. The eighth switch button starts at 762 and ends at 858, which fits. The ninth starts at 868 and ends at 964, which is 24 past the edge. For coins, the fourteenth ends at 934 and just fits, while the fifteenth starts at 944 and lies wholly outside the canvas. Long coin lists are probably rare, but it is the same defect in the same layout, and it would be odd to cure one row and leave the other.

I want to wrap the rows. Shrinking the buttons to fit would change their look and squeeze captions such as "START", and widening the canvas would disturb everything placed against `Width`, which the comment on that constant says the digits and reels are centred on. Wrapping leaves button sizes and steps alone. A small helper, `Wrapped`, takes the next position and the button size, and returns either that position or the start of the row below. Both loops use it, so the rule is stated once. The margin of 20 and the gap of 10 move up to class constants, because the helper and the height calculation need them too.

The comparison is against `Width` itself and not `Width` less the margin. With the margin included, a fourteenth coin ending at 934 would move to a new row although it fits today. Comparing with the true edge means only a button that really crosses it moves, so every row that fits keeps its present positions.

A second switch row starts at 606 and ends at 662, which would run into coins fixed at 640. The coin row therefore has to follow the last switch row. I place it 100 below that row's top: with one switch row, or with no switches at all, that is still 640, and with two it is 706. Further coin rows step down by 54, the 44 height plus the gap.

The canvas height is the other thing that has to move. It is always 760 now. Taking the lowest button's bottom edge plus the gap, and never less than 760, keeps the old size for ordinary games. `PlainHeight` works this out from the elements already built, so there is no second count of rows to keep in step with the loops. The manifest then uses the same element list for its height and its contents. When a game's own layout is imported over this manifest, its canvas height probably replaces this one; that still has to be checked in the importer.

Take nine switches and a few coins. Today the ninth button is at X 868, Y 540 and crosses the edge. Afterwards it is at X 20, Y 606, the coins are at Y 706 and end at 750, and with the gap the canvas is still exactly 760. With seventeen switches the tops are 540, 606 and 672, the coins sit at 772, and the canvas becomes 826. With fifteen coins and one switch row, the last coin goes to X 20, Y 694, and the height stays 760.

A test should pin eight switches and fourteen coins to their present coordinates, then check that the ninth switch and the fifteenth coin open new rows. It should also build a starter with three switch rows and assert that no two buttons overlap and that all of them lie within the manifest's canvas. The members that the other Astra code calls, `WithLayoutSwitches` and `SavedClosed`, are not involved, and `Plain` keeps its signature.

@@ -17,7 +17,16 @@
     /// </summary>
     private const double Width = 940;
 
+    /// <summary>
+    /// The plain starter's least canvas height; PlainHeight grows it when the button rows need more.
+    /// </summary>
     private const double Height = 760;
+
+    /// <summary>Where the plain starter's button rows begin, from the left edge.</summary>
+    private const double Margin = 20;
+
+    /// <summary>The space between the plain starter's buttons, across and down.</summary>
+    private const double Gap = 10;
 
     /// <summary>The key code of the space bar.</summary>
     private const int SpaceKey = 32;
@@ -235,6 +244,7 @@
             bindings.Add(new RomBinding(RomRole.Sound, AssetHash.Sha256Hex(sound)));
         }
 
+        var plain = Plain(set.Name, profile);
         // A new id is made on every call, so two starters from the same set never share an id.
         LayoutManifest manifest = new()
         {
@@ -242,10 +252,10 @@
             Name = set.Name,
             Board = BoardKey,
             CanvasWidth = Width,
-            CanvasHeight = Height,
+            CanvasHeight = PlainHeight(plain),
             BackgroundColour = "#FF101018",
             Roms = bindings,
-            Elements = Plain(set.Name, profile),
+            Elements = plain,
         };
 
         // The game's own layout, when it has one, replaces the plain starter.
@@ -570,7 +580,7 @@
             });
         }
 
-        const double margin = 20, keyWidth = 96, keyGap = 10;
+        const double keyWidth = 96, keyHeight = 56, coinWidth = 56, coinHeight = 44;
         // The start switch on the space bar, the holds on the number keys from 1, and every
         // other autoplay switch unkeyed; one button per switch.
         List<(int Switch, string Caption, int? Key)> keys = [];
@@ -591,35 +601,53 @@
 
         keys.AddRange(profile.Autoplay?.Other.Select(s => (s, $"SW {s}", (int?)null)) ?? []);
 
-        double keyUnit = margin;
+        double keyUnit = Margin, keyTop = 540;
         // Only the first entry for a switch gets a button, so start outranks a hold, and a hold
         // outranks an other switch, on the same switch.
         foreach (var (input, caption, key) in keys.DistinctBy(k => k.Switch))
         {
+            // Eight buttons fit across the canvas; the ninth starts a second row.
+            (keyUnit, keyTop) = Wrapped(keyUnit, keyTop, keyWidth, keyHeight);
             elements.Add(new ButtonElement
             {
                 Id = $"sw{input}", Name = caption, Caption = caption,
                 Input = input.ToString(CultureInfo.InvariantCulture),
                 Key = key is { } keyCode ? new KeyChord(keyCode) : null,
                 LitColour = "#FFE04030",
-                X = keyUnit, Y = 540, Width = keyWidth, Height = 56,
+                X = keyUnit, Y = keyTop, Width = keyWidth, Height = keyHeight,
             });
-            keyUnit += keyWidth + keyGap;
+            keyUnit += keyWidth + Gap;
         }
 
         // Coin keys are chosen around the keys already given to the switch buttons.
         var keyFor = StandardCoinKeys.Allocator(new HashSet<int>(keys
             .Where(k => k.Key is not null).Select(k => k.Key!.Value)));
-        double x = margin;
+        // The coins start 100 below the top of the last switch row: at 640 when there is only one.
+        double x = Margin, coinTop = keyTop + 100;
         foreach (var (pence, _) in profile.CoinLines())
         {
-            elements.Add(Coin(pence, x, 640, 56, 44, keyFor(AstraFmlBinding.Denomination(pence))));
+            (x, coinTop) = Wrapped(x, coinTop, coinWidth, coinHeight);
+            elements.Add(Coin(pence, x, coinTop, coinWidth, coinHeight,
+                keyFor(AstraFmlBinding.Denomination(pence))));
             // Coin buttons step 66: 56 wide with a gap of 10.
-            x += 66;
+            x += coinWidth + Gap;
         }
 
         return elements;
     }
+
+    /// <summary>The place for the next button of a row: the one given, or the start of the row
+    /// below when the button would pass the canvas's right edge.</summary>
+    private static (double X, double Y) Wrapped(double x, double y, double width, double height) =>
+        x + width > Width ? (Margin, y + height + Gap) : (x, y);
+
+    /// <summary>The canvas height that holds every button of a plain starter, never less than
+    /// the usual height.</summary>
+    private static double PlainHeight(IReadOnlyList<LayoutElement> elements) =>
+        elements.OfType<ButtonElement>()
+            .Select(b => b.Y + b.Height + Gap)
+            .Append(Height)
+            .Max();
 
     private static ButtonElement Coin(int pence, double x, double y, double width, double height,
                                       KeyChord key) => new()
